The default surface type is written as a bare 2 both where a record is shown and where the form is reset, with only a comment tying them together, and the reset repeats the factor default for every box. State each default once so they cannot drift apart, keeping the form's behaviour unchanged.

The number 2 carries two meanings in this form. In SetToScreen it is the surface type shown when the stored KTYP is zero or below, and in the reset handler it is the type that nudISP goes back to. Those two are meant to agree, but only the comment above the assignment says so. The reset handler also writes the text "2" into txtA1 through txtA4, which is a factor default and has nothing to do with the surface type. Someone changing one of these literals has to work out which of the others belong with it.

I give each meaning its own private constant: DefaultKTYP as an int and DefaultFactor as a string. One shared constant would be shorter, but it would join two settings that merely happen to have the same value today. Having the reset fill a record and pass it to SetToScreen would also remove repetition, but it brings an object into a handler that only needs to set five controls. Keeping the factor as text means the boxes receive exactly the characters they get now, with no number formatting involved.

Nothing should look different to the user. A stored KTYP of 0 or -1 shows as 2 under the present lines and still does through DefaultKTYP, while a stored 4 shows as 4 either way. After a confirmed reset, nudISP holds 2 and all four boxes read "2", as they do now. The surface type is still assigned before the texts, so anything reacting to nudISP runs at the same point. The int constant converts to the control's decimal value implicitly, just as the literal does.

The comment in SetToScreen spells out the value and points at the button, so it should refer to the shared default instead. A test should pin down KTYP values of 0, 1 and a negative number when shown, and all five controls after a confirmed reset. Both constants stay private, so code that opens the form with a group name is unaffected.

@@ -16,6 +16,11 @@
 {
 	public partial class FrmDbGroupDPBC : FrmDb
 	{
+		// The surface type and the A parameter text used when nothing else has been chosen. They
+		// are separate settings that happen to share the same value.
+		private const int DefaultKTYP = 2;
+		private const string DefaultFactor = "2";
+
 		public FrmDbGroupDPBC()
 		{
 			this.Initialization( null );
@@ -109,8 +114,8 @@
 		{
 			GroupDPBC ss = (GroupDPBC)obj;
 
-			// A stored type of zero or below is shown as 2, the same default that btnSetDef uses.
-			nudISP.Value = ss.KTYP <= 0 ? 2 : ss.KTYP;
+			// A stored type of zero or below is shown as the default type.
+			nudISP.Value = ss.KTYP <= 0 ? DefaultKTYP : ss.KTYP;
 
 			txtA1.Text = ss.A1.ToString();
 			txtA2.Text = ss.A2.ToString();
@@ -146,12 +151,12 @@
 		{
 			if( DialogResult.Yes.Equals( MessageUtil.Confirmation( "Do you really want to reset all the scaling factors to their default values?" ) ) )
 			{
-				this.nudISP.Value = 2;
+				this.nudISP.Value = DefaultKTYP;
 
-				this.txtA1.Text = "2";
-				this.txtA2.Text = "2";
-				this.txtA3.Text = "2";
-				this.txtA4.Text = "2";
+				this.txtA1.Text = DefaultFactor;
+				this.txtA2.Text = DefaultFactor;
+				this.txtA3.Text = DefaultFactor;
+				this.txtA4.Text = DefaultFactor;
 			}
 		}
 
